After a table reload, the full record list and the single-record lookup can disagree. Once the list has been requested, later loads never refresh it: lookups follow the new table while the list still shows the old one. The same stale list also survives Destroy, which empties the lookup. Screens that draw from the list and then look up rewards by ID need both to describe the same table.

Wanted: after every successful load, GetItemList returns the current records in the order the table stores them, and after Destroy it returns none. A failed load must leave the previous data in service, and lists callers already hold must not change.

GetItemList only builds its result when the public field list is null, and the current load never touches that field. load fills a temporary dictionary, assigns it to dic and calls analyse, so a second load replaces what lookups use while the copy made from the earlier dictionary stays in place. The comment inside GetItemList says as much: only null triggers the copy. Anyone who reloads has to know to null a public field themselves, which is easy to miss.

A concrete case: the first load brings records with IDs 1, 2 and 3, and somebody calls GetItemList. The table is then loaded again with IDs 1, 2, 3 and 4. Under the present code dic has four entries, yet GetItemList still returns three, and those three are the objects parsed the first time. With the new code the second load leaves list at null, so the next GetItemList call returns four records, the same objects the dictionary holds.

Destroy has the mirror image of this fault. It clears dic but leaves list alone, so a cached list goes on serving records that can no longer be looked up. There is a worse sequence too: Destroy, then GetItemList with nothing cached, then load. The middle call stores an empty list, and because an empty list is not null, the load that follows has no effect on it. Resetting the field in both places covers both sequences.

This matters to real use, because LimitActivityJuneLotteryView takes its m_configs from GetItemList and also fetches a reward through getVO. If the two answers come from different loads, the screen can show an entry whose details belong to another version of the table, or miss one that exists. It probably asks for the list again whenever it opens, but whether it does so after a reload that happens while it is open still has to be checked.

The smallest remedy would be an assignment of null in load and another in Destroy. I want to go a little further, because the list has a second soft spot: its order comes from enumerating dic.Values. The Dictionary documentation leaves that order unspecified, even though a dictionary that is only ever added to enumerates in insertion order in practice. A screen that presents entries in table order should not lean on that. So I keep the parsed records in a private list in stored order, and treat the dictionary purely as the index over it. For IDs stored as 30, 10, 20 the result today is in practice 30, 10, 20, and it stays so, now because the code says it.

That splits load naturally in two. Turning bytes into records becomes a method of its own, with the loop over length-prefixed records as it is, and load is left with indexing the records and publishing the result. The stored format is read exactly as before: an Int32 count, then a length and that many bytes per record. I deliberately do not use the count to size the list up front, since a negative count currently just yields no records and a capacity argument would turn that into an exception.

Publishing must stay all or nothing. Today dic is only assigned once every record has parsed, and I keep that property for all three fields: the records and the dictionary are complete before any of them is assigned, and list is reset in the same stretch. If a record fails to parse, or two share an ID and Add throws, the previous dictionary, records and cached list all remain. One small shift is that a duplicate ID is now noticed after all the records are parsed and not midway, so in a table with both a duplicate and a later broken record, the parse failure comes first. Either way the load fails and nothing is replaced.

I considered refilling the existing list object in place, so that a caller holding it would see new data without asking. I reject that, because a caller iterating over it during a reload would get an exception, and a caller that has sorted it would find its order gone. Dropping the reference is gentler: whoever holds the old list keeps it intact. The same reasoning applies in Destroy, where the private records are cleared but the handed-out copy is only let go of.

GetItemList must therefore hand out a copy and never the private list, otherwise a caller that sorts or removes entries would damage the source for the next copy. GetRange over the full length gives a new List, and on a manager that has never been loaded it fails with a NullReferenceException, just as dic.Values does now. The public field keeps its name, its type and its meaning, so code that sets it to null still gets a fresh copy on the next call. With ToList gone, the System.Linq import has no purpose left here.

A test should load, take the list, load a different table, and check that the new list matches the new records in stored order while the first list is unchanged. It should also check that two calls without a load between them return the same object, that Destroy leads to an empty list which a following load fills again, and that a table with a repeated ID throws and leaves both the list and the lookups on the earlier data.

@@ -1,11 +1,10 @@
 /*
- * Reads the ConfigDragonFest binary table into an ID-keyed dictionary and serves single records
- * plus a cached list of all of them. The list is copied from dic on the first GetItemList call and
- * reused afterwards.
+ * Reads the ConfigDragonFest binary table into a list in table order and an ID-keyed dictionary,
+ * and serves single records plus one shared list of all of them. That list is copied on the first
+ * GetItemList call after a load and reused until the next load or Destroy.
  */
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using BrinoVex;
 namespace ILGame
 {
@@ -13,6 +12,11 @@
     {
         private Dictionary<int,ConfigDragonFestVO> dic;
         /// <summary>
+        /// The records of the last successful load, in table order. Never handed out itself.
+        /// </summary>
+        private List<ConfigDragonFestVO> records;
+        /// <summary>
+        /// The copy of records that GetItemList serves. load and Destroy drop it.
         /// Set to null it forces a fresh copy on the next GetItemList call.
         /// </summary>
         public List<ConfigDragonFestVO> list;
@@ -21,7 +25,10 @@
             if(dic != null)
             {
                 dic.Clear();
+                records.Clear();
             }
+            // Dropped, not cleared, so a list that a caller already holds keeps its records.
+            list = null;
         }
 
         protected override void Init()
@@ -29,10 +36,30 @@
         }
         public void load()
         {
+            List<ConfigDragonFestVO> tmprecords = readRecords(ConfigMgr.Ins.LoadBytesConfig("data/ConfigDragonFest.bin",true));
             Dictionary<int,ConfigDragonFestVO> tmpdic = new Dictionary<int,ConfigDragonFestVO>();
+            foreach (ConfigDragonFestVO vo in tmprecords)
+            {
+                tmpdic.Add(vo.ID,vo);
+            }
+            // Swapped in only after every record is parsed and indexed, so a failed load leaves the
+            // previous table in service.
+            dic = tmpdic;
+            records = tmprecords;
+            // The copy of the previous table must not outlive it.
+            list = null;
+            analyse();
+        }
+
+        /// <summary>
+        /// Parses the table bytes into records, in the order they are stored.
+        /// </summary>
+        private List<ConfigDragonFestVO> readRecords(byte[] bytes)
+        {
+            List<ConfigDragonFestVO> result = new List<ConfigDragonFestVO>();
             // The bytes hold an Int32 count followed by length-prefixed records, each parsed by a
             // reader of its own.
-            using (BinaryReader br = new BinaryReader(new MemoryStream(ConfigMgr.Ins.LoadBytesConfig("data/ConfigDragonFest.bin",true)))) {
+            using (BinaryReader br = new BinaryReader(new MemoryStream(bytes))) {
                 int cnt = br.ReadInt32();
                 for(int i = 0;i < cnt;i++)
                 {
@@ -42,13 +69,11 @@
                         ConfigDragonFestVO vo = new ConfigDragonFestVO();
                         vo.readFromBytes(vr);
                         vo.parse();
-                        tmpdic.Add(vo.ID,vo);
+                        result.Add(vo);
                     }
                 } 
             }
-            // Swapped in only after every record parsed successfully.
-            dic = tmpdic;
-            analyse();
+            return result;
             
         }
         public ConfigDragonFestVO getVO(int key)
@@ -63,15 +88,15 @@
         /// <summary>
         /// 活动集合
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All records in table order. Ask again after a load, as a held list is not
+        /// updated.</returns>
         public List<ConfigDragonFestVO> GetItemList()
         {
-            // Once built, the list is not refreshed by another load, since only null triggers the
-            // copy.
+            // Null after every load, so the copy always comes from the table that dic indexes.
             if (list == null)
             {
-                // The list keeps dictionary enumeration order.
-                list = dic.Values.ToList<ConfigDragonFestVO>();
+                // A copy, so that callers who reorder or trim it leave records intact.
+                list = records.GetRange(0,records.Count);
             }
 
             return list;
